Trade windows are not kept in sync with the world. Once a player opens a trader, the server forgets about it. If the trader despawns or walks off, or the player walks away, the window stays open until the next buy or sell attempt. That attempt then fails and closes the window.

When two players browse the same trader and one buys, the other keeps seeing the old stock and prices. Prices also drift in an open window as the economy changes.

Wanted behaviour:
- the server knows which window each player has open,
- windows close as soon as the trade becomes impossible,
- other viewers are updated after someone trades,
- open windows refresh periodically.

Today the trade flow is purely request-driven. HandleOpen passes TryBegin, looks the trader up with Scheduler.Get, checks InRange against InteractionRange and calls SendTrade. From then on the server holds no memory that this player is looking at that trader. The client's window stays in whatever state the last TradeStateMessage left it in. It only changes when the player sends another open, buy, sell or close request.

The gap shows up in a few concrete situations. First, OnDespawned only broadcasts a TraderEventMessage with the Despawn kind. Nothing tells a player who has that trader's window open that the trade is over. The window still shows stock, and only an open, buy or sell attempt reaches the `trader == null` branch and calls CloseTrade.

Second, Tick rebroadcasts mobile traders every BroadcastMoveInterval, so a scavenger walking its route visibly leaves. Its window, however, stays open at any distance. The same holds when the player walks away.

Third, a buy or sell resends the full state only to the acting player.

Take two players, A and B, who both have the same trader open while a stock slot shows Count 3. A buys 2. A receives a fresh TradeStateMessage, but B still sees 3 and the old unit price. B only learns the truth by trying to buy and reading the failure reason from Economy.TryBuy.

Prices have the same problem at a slower pace. Economy.Tick runs every server tick with the frame delta and wall-clock seconds. Probably it moves the multipliers and shortage factors that SendTrade reads, and an open window never sees that movement.

The fix I want is to track sessions on the server. I will add a dictionary from player id to the NetId of the trader whose window that player has open. A player has at most one window, because opening another trader simply replaces the entry. I key it by PlayerId rather than by PlayerNet. TryBegin already keys its limiter by PlayerId, and the rest of the file resolves players through runtime.FindOnline and runtime.FindRecord by id, so a stale PlayerNet reference never lingers in the map.

The entry is set in HandleOpen right before SendTrade, on the same path that already calls runtime.Ai?.OnTraderTalk. It is also set in HandleBuy and HandleSell once the trader lookup and range check pass. Both of those call SendTrade with Close = false, which presumably opens the window on the client, so they should be tracked too.

Every path that today calls CloseTrade for a particular player now goes through a small instance helper. That helper forgets the entry and then calls the existing static CloseTrade. This covers:
- the unknown-trader branch in HandleOpen,
- the missing-or-out-of-range branches in HandleBuy and HandleSell,
- HandleClose.

I keep CloseTrade itself static and unchanged, since it is still the single place that builds the Close message. The out-of-range branch in HandleOpen stays as it is. It only sends the chat hint and neither opens nor closes anything, so the session map is left alone there.

When a trader despawns, OnDespawned collects all player ids whose entry points at that NetId, removes them and sends each of them the close message. It does this before the Despawn broadcast goes out. Because the dictionary cannot be modified while it is enumerated, I collect ids into a reusable list first. This matches how the file already reuses playerPositions and chunks instead of allocating.

After a successful buy or sell, a second helper resends the state to every other player who has the same trader open, excluding the actor who just received it. Each viewer is resolved with FindOnline and FindRecord. SendTrade then runs for that viewer's own position, so each viewer keeps their own control-point discount and houses count.

I refresh others only on success. The failure branches already refresh the actor, and a failed trade presumably changes no stock. In the two-player example, B now receives a message where Count comes from trader.Stock after the purchase, so 1 instead of 3.

Range loss and drift need a periodic check, and Tick is the natural home. I call the new session pass right after Scheduler.Tick. It must come before the moveBroadcastTimer early return, otherwise it would only run on broadcast ticks.

The pass runs on its own timer every half real second. For each tracked player it does the following:
- if the player is no longer online, the entry is dropped silently, since there is no connection to close;
- if the record is gone, the player cannot act per DeathRules.CanAct, or the trader no longer exists in the scheduler, the window is closed;
- if the player is farther than InteractionRange horizontally from the trader, the window is closed and a chat line explains that the player walked away;
- otherwise, once a slower refresh timer of five seconds has passed, the window gets a fresh SendTrade so prices and stock follow the economy.

The missing-trader check is a safety net in case a trader ever leaves the scheduler without raising Despawned.

I use InteractionRange itself for the auto-close, not a wider keep-range. I considered adding a margin so a player at the edge is not closed and reopened back and forth. But closing is one-way, since nothing reopens the window automatically, so there is no flapping to prevent. A wider keep-range would also leave the window visible at, say, 4.0 units while HandleBuy would already refuse and close at that distance. With one limit, anything that would fail a trade also closes on the check.

Concretely, suppose a player opens a scavenger at 3.0 units and the scavenger walks on to 10 units. Today the window stays open indefinitely and the first buy closes it. With the session pass, the window closes on the first check where FlatDistance exceeds 3.6, at most about half a second after the crossing, with the explanation in chat.

When both timers sit idle with no sessions, I reset them to zero. This stops the first check after an open from firing immediately on a stale accumulation.

A reconnecting player may get the same PlayerId while an old entry still sits in the map, for example if they dropped between checks. The PlayerReady chain therefore clears that player's entry before sending all traders. This keeps the previous callback and the SendAllTraders order as they are today.

Shutdown now clears the session map as well as the scheduler. I clear sessions first, so that if Scheduler.Clear raises Despawned for each trader, which it probably does, the despawn handler finds nothing to close on a server going down. I do not send close messages at shutdown, because connections are going away anyway. The Shutdown comment and the file header are updated to describe the tracking, and the remark about NetServices handlers staying in place remains true.

One iteration hazard needs checking. The shared id buffer is used by the tick pass, the despawn close and the viewer refresh. None of these calls another while iterating, and SendTrade, CloseTrade and the chat calls do not touch the scheduler, so the buffer is never reentered.

A test should pin down the following:
- despawning a trader sends Close to exactly the players tracked on it;
- a successful buy by A sends a TradeStateMessage to B but not a second one to A;
- a player moved beyond 3.6 units is closed on the next check while one at exactly 3.6 is not, since InRange accepts equality;
- an offline player's entry disappears without any send;
- after HandleClose, no refresh reaches that player.

@@ -8,6 +8,9 @@
  * the whole TradeStateMessage is resent so the client's prices, stock and wallet follow the
  * server. Mobile traders are rebroadcast on a timer from Tick; standing ones only on spawn,
  * despawn or move.
+ * Open trade windows are tracked per player: a window is closed when its trader despawns or when
+ * the player and trader drift out of range, other players viewing the same trader get a fresh
+ * state after someone buys or sells, and open windows are refreshed on a timer as prices move.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +76,28 @@
         /// </summary>
         private float rumorMinutes;
         private int rumorSlot;
+        /// <summary>
+        /// Real seconds between checks of open trade windows for a gone trader, a gone or dead
+        /// player and range.
+        /// </summary>
+        private const float SessionCheckInterval = 0.5f;
+        /// <summary>
+        /// Real seconds between full TradeStateMessage refreshes of windows that stay open, so
+        /// prices and stock follow the economy without any player action.
+        /// </summary>
+        private const float SessionRefreshInterval = 5f;
+        /// <summary>
+        /// Open trade windows: player id to the NetId of the trader that player is looking at. A
+        /// player has at most one window; opening another trader replaces the entry.
+        /// </summary>
+        private readonly Dictionary<int, uint> openSessions = new Dictionary<int, uint>(24);
+        /// <summary>
+        /// Reused list of player ids, filled before the session map is changed so it is never
+        /// modified while being enumerated.
+        /// </summary>
+        private readonly List<int> sessionBuffer = new List<int>(24);
+        private float sessionCheckTimer;
+        private float sessionRefreshTimer;
 
         public EconomyService Economy { get; }
         public TraderScheduler Scheduler { get; }
@@ -104,6 +129,9 @@
             NetServices.PlayerReady = net =>
             {
                 previousReady?.Invoke(net);
+                // A reconnecting player may reuse the id of a stale session; start without a window.
+                if (net != null)
+                    openSessions.Remove(net.PlayerId);
                 SendAllTraders(net);
             };
             // These are plain assignments, so any handler set earlier for these five entry points
@@ -138,10 +166,17 @@
         }
 
         /// <summary>
-        /// Only the scheduler is cleared; the NetServices handlers installed in Initialize stay in
-        /// place.
-        /// </summary>
-        public void Shutdown() => Scheduler.Clear();
+        /// Forgets all open trade windows, then clears the scheduler; the NetServices handlers
+        /// installed in Initialize stay in place. Sessions go first so despawns raised while
+        /// clearing find nothing to close.
+        /// </summary>
+        public void Shutdown()
+        {
+            openSessions.Clear();
+            sessionCheckTimer = 0f;
+            sessionRefreshTimer = 0f;
+            Scheduler.Clear();
+        }
 
         public void Tick(float deltaSeconds)
         {
@@ -168,6 +203,9 @@
             // ProvideSpawnPoint is passed as the callback the scheduler uses when it wants a place
             // for a new trader.
             Scheduler.Tick(deltaSeconds, playerPositions, ProvideSpawnPoint);
+            // Open windows are checked on their own timer, before the move broadcast's early
+            // return below.
+            TickSessions(deltaSeconds);
 
             moveBroadcastTimer += deltaSeconds;
             if (moveBroadcastTimer < BroadcastMoveInterval)
@@ -178,6 +216,59 @@
             foreach (TraderRecord trader in Scheduler.All)
                 if (trader.IsMobile)
                     Broadcast(trader, (byte)TraderEventKind.Update);
+        }
+
+        /// <summary>
+        /// Walks the open trade windows every SessionCheckInterval. An offline player just loses the
+        /// entry; a missing record, a player who cannot act or a trader no longer in the scheduler
+        /// closes the window; leaving InteractionRange closes it with a chat hint. Once
+        /// SessionRefreshInterval has passed, the windows that remain get a fresh state.
+        /// </summary>
+        private void TickSessions(float deltaSeconds)
+        {
+            if (openSessions.Count == 0)
+            {
+                sessionCheckTimer = 0f;
+                sessionRefreshTimer = 0f;
+                return;
+            }
+            sessionCheckTimer += deltaSeconds;
+            sessionRefreshTimer += deltaSeconds;
+            if (sessionCheckTimer < SessionCheckInterval)
+                return;
+            sessionCheckTimer = 0f;
+            bool refresh = sessionRefreshTimer >= SessionRefreshInterval;
+            if (refresh)
+                sessionRefreshTimer = 0f;
+
+            sessionBuffer.Clear();
+            sessionBuffer.AddRange(openSessions.Keys);
+            foreach (int playerId in sessionBuffer)
+            {
+                if (!openSessions.TryGetValue(playerId, out uint traderNetId))
+                    continue;
+                PlayerNet net = runtime.FindOnline(playerId);
+                if (net == null)
+                {
+                    openSessions.Remove(playerId);
+                    continue;
+                }
+                PlayerRecord record = runtime.FindRecord(playerId);
+                TraderRecord trader = Scheduler.Get(traderNetId);
+                if (record == null || !DeathRules.CanAct(record) || trader == null)
+                {
+                    EndSession(net);
+                    continue;
+                }
+                if (!InRange(net, trader.Position, InteractionRange))
+                {
+                    EndSession(net);
+                    runtime.Chat.SendSystem(net, "Вы отошли от торговца.");
+                    continue;
+                }
+                if (refresh)
+                    SendTrade(net, record, trader);
+            }
         }
 
         /// <summary>
@@ -323,6 +414,8 @@
         {
             if (trader == null)
                 return;
+            // Windows open on this trader are closed before clients hear of the despawn.
+            CloseSessionsFor(trader.NetId);
             Broadcast(trader, (byte)TraderEventKind.Despawn);
         }
 
@@ -397,7 +490,7 @@
             TraderRecord trader = Scheduler.Get(traderNetId);
             if (trader == null)
             {
-                CloseTrade(net);
+                EndSession(net);
                 return;
             }
             if (!InRange(net, trader.Position, InteractionRange))
@@ -405,6 +498,7 @@
                 runtime.Chat.SendSystem(net, "Подойдите ближе к торговцу (до 3 м).");
                 return;
             }
+            openSessions[net.PlayerId] = trader.NetId;
             SendTrade(net, record, trader);
             runtime.Ai?.OnTraderTalk(net, trader);
         }
@@ -421,9 +515,11 @@
             TraderRecord trader = Scheduler.Get(traderNetId);
             if (trader == null || !InRange(net, trader.Position, InteractionRange))
             {
-                CloseTrade(net);
-                return;
-            }
+                EndSession(net);
+                return;
+            }
+            // SendTrade below keeps a window open on the client, so it is tracked from here on.
+            openSessions[net.PlayerId] = trader.NetId;
             int ownedHouses = runtime.Houses != null ? runtime.Houses.Ownership.HousesOf(record.Id).Count : 0;
             Vec3 tradeWorld = PlayerNet.ToVec3(net.transform.position);
             int tradeDiscount = runtime.ControlPoints != null
@@ -447,6 +543,8 @@
             runtime.Chat.SendSystem(net,
                 $"Куплено: {ItemCatalog.DisplayName(trader.Stock[slot].ItemId)} ×{count} за {spent} талонов.");
             SendTrade(net, record, trader);
+            // Other players browsing this trader see the reduced stock and new prices.
+            RefreshViewers(trader, net.PlayerId);
         }
 
         private void HandleSell(PlayerNet net, uint traderNetId, int inventorySlot, int count)
@@ -456,9 +554,10 @@
             TraderRecord trader = Scheduler.Get(traderNetId);
             if (trader == null || !InRange(net, trader.Position, InteractionRange))
             {
-                CloseTrade(net);
-                return;
-            }
+                EndSession(net);
+                return;
+            }
+            openSessions[net.PlayerId] = trader.NetId;
             // The item id is read before TrySell, since the sale may empty the slot; indices
             // outside 0..59, or a null inventory, give an empty name.
             InventoryData inventory = runtime.Items.Inventories.Ensure(record);
@@ -477,9 +576,10 @@
             runtime.Chat.SendSystem(net,
                 $"Продано: {ItemCatalog.DisplayName(soldItem)} ×{count} за {gained} талонов.");
             SendTrade(net, record, trader);
-        }
-
-        private void HandleClose(PlayerNet net) => CloseTrade(net);
+            RefreshViewers(trader, net.PlayerId);
+        }
+
+        private void HandleClose(PlayerNet net) => EndSession(net);
 
         /// <summary>
         /// Builds the full trade window: each stock slot with its shown unit price and category
@@ -593,6 +693,57 @@
         }
 
         /// <summary>
+        /// Forgets the player's open window, if any, and tells the client to close it.
+        /// </summary>
+        private void EndSession(PlayerNet net)
+        {
+            if (net != null)
+                openSessions.Remove(net.PlayerId);
+            CloseTrade(net);
+        }
+
+        /// <summary>
+        /// Closes the window of every player looking at the given trader; players no longer online
+        /// just lose their entry.
+        /// </summary>
+        private void CloseSessionsFor(uint traderNetId)
+        {
+            if (openSessions.Count == 0)
+                return;
+            sessionBuffer.Clear();
+            foreach (KeyValuePair<int, uint> session in openSessions)
+                if (session.Value == traderNetId)
+                    sessionBuffer.Add(session.Key);
+            foreach (int playerId in sessionBuffer)
+            {
+                openSessions.Remove(playerId);
+                CloseTrade(runtime.FindOnline(playerId));
+            }
+        }
+
+        /// <summary>
+        /// Resends the trade window to every other player who has this trader open, each with their
+        /// own discount and houses, so one player's trade updates what the others see.
+        /// </summary>
+        private void RefreshViewers(TraderRecord trader, int exceptPlayerId)
+        {
+            if (trader == null || openSessions.Count == 0)
+                return;
+            sessionBuffer.Clear();
+            foreach (KeyValuePair<int, uint> session in openSessions)
+                if (session.Value == trader.NetId && session.Key != exceptPlayerId)
+                    sessionBuffer.Add(session.Key);
+            foreach (int playerId in sessionBuffer)
+            {
+                PlayerNet viewer = runtime.FindOnline(playerId);
+                PlayerRecord record = runtime.FindRecord(playerId);
+                if (viewer == null || record == null)
+                    continue;
+                SendTrade(viewer, record, trader);
+            }
+        }
+
+        /// <summary>
         /// Gate for every trade action, in order: positive player id, rate limit, record lookup,
         /// alive check. The limiter runs before the record lookup, so even requests that later fail
         /// use up the budget. It uses unscaled time, so time scaling does not change it.
